Several Net methods create temporary native Mats and do not always free them. The Mats that carry names, shapes or calibration data into native code are never released. Neither are the Mats that carry layer names back out. The temporaries that forward and getLayerTypes fill are released only if the native call and the unpacking both succeed. An application that calls these methods every frame, such as GetUnconnectedOutLayersNames or the list overloads of GetFLOPS, keeps native memory alive until the garbage collector runs. Every temporary Mat should be freed before the method returns, including when an exception is thrown. Results and exceptions must stay as they are today.

The class wraps one native network, and many of its methods have to move lists across the boundary. The file does this in one way throughout. A list going in is packed by Converters into a Mat, and only that Mat's handle reaches native code. A list coming out is written by native code into a Mat, and Converters unpacks it into a managed list. In both directions the Mat is a temporary that exists only for that one call.

I sorted the methods by what they do with that temporary. SetInputsNames, SliceMats, GetFLOPS, GetFLOPSForLayers and GetMemoryConsumptionForLayers build a Mat with StringListToMat, MatListToMat or IntVectorListToMat, pass its nativeHandle on, and never touch it again. GetLayerNames and GetUnconnectedOutLayersNames wrap the returned pointer in a Mat named namesMat, copy the strings out with MatToStringList, and drop it without releasing it. ForwardWithNames releases outputBlobsMat but never releases outBlobNamesMat. SetInputBlobs, GetOutputBlobs, ForwardWithNames and SetLayerTypes do call Release on their output temporary. In each case that call is the last plain statement of the method, so an exception from the native call or from MatToMatList or MatToStringList skips it.

The result is that the native buffers behind these Mats probably stay allocated until the managed wrapper is finalized, if NativeObject has a finalizer at all. For a method called once at load time this hardly matters. GetUnconnectedOutLayersNames, the forward variants and the FLOPS queries are the kind of calls a detection loop makes on every frame. There, each call adds another unreleased Mat, and native memory that the collector cannot see keeps growing.

To free these Mats I use Release, because the file already calls it on exactly these temporaries. It does not call Dispose on a Mat anywhere. Using Release keeps the cleanup consistent with the lines that already do it right, and it avoids assuming that Mat implements IDisposable, which would be needed for a using statement. I put each Release in a finally block around the code that uses the Mat. That closes both gaps at once: a Mat that is never released is now released, and a Release that an exception could skip now always runs.

I also considered a small private helper that takes a Mat and a delegate and wraps the call in try/finally. That would replace about a dozen repeated blocks, but it would allocate a closure on every call in code that is meant to stay cheap. It would also break with the file's style, where each public method spells out its native call directly. Explicit try/finally blocks are longer, but they make clear at each site what is released and when.

The order of operations matters in some places. In GetLayerNames and GetUnconnectedOutLayersNames, the Mat is built only after ThrowIfNullIntPtr has accepted the pointer. So the try starts after the Mat exists, and it covers just the MatToStringList copy. A null pointer still throws the same way it does today, and there is no Mat to free in that case. In the output-Mat methods, the new Mat() stays outside the try and the native call moves inside it. The release therefore still happens after unpacking, which the SetInputBlobs comment rightly insists on, because releasing first would leave nothing to copy.

ForwardWithNames needs a nested pair of blocks because it holds two temporaries. Today it creates outputBlobsMat first and then calls StringListToMat. If that conversion throws, the output Mat has already been allocated and is leaked. I build the names Mat first and then create the output Mat inside the outer try. The inner finally releases the output Mat and the outer finally releases the names Mat. If the conversion fails, nothing has been allocated yet. If the native forward fails, both Mats are freed. The doc comment currently says only the output Mat is released, so I update it to say both are.

SliceMats needs similar care because its result comes from the native call. I declare the IntPtr before the try, assign it inside the try, and release calibDataMat in the finally. ThrowIfNullIntPtr and the new Net are then applied after the packing Mat is gone. A null result therefore still throws the same exception as before, just after the cleanup. Releasing the packing Mat should not affect the caller's calibration Mats. MatListToMat probably stores references to them rather than owning them, and quantize produces a separate network. A test still has to confirm that the caller's Mats remain usable after SliceMats returns.

For GetFLOPS and GetFLOPSForLayers, the native call is a return statement inside the try. C# evaluates the returned long before the finally runs, so the caller receives exactly the same value, and the shape Mat is released before control leaves the method. GetMemoryConsumptionForLayers wraps only its native call. The copy from weightsOut and blobsOut into the caller's arrays happens after the finally and does not depend on the Mat.

Here is a concrete case. Take a network with three unconnected outputs named yolo_82, yolo_94 and yolo_106. Today GetUnconnectedOutLayersNames returns a new list with those three strings and leaves namesMat holding native memory. Calling it once per frame for a thousand frames leaves a thousand such Mats waiting on the finalizer. Afterwards the list is identical, three entries in the same order, and the native buffer behind namesMat is freed before the method returns. As a second case, take ForwardWithNames with outBlobNames set to two names. Today it allocates two Mats and releases one, and only when nothing throws. Afterwards it releases both, even when the native forward call throws.

Nothing a caller sees changes apart from memory use. Return values, the lists that get filled, and the exceptions that propagate all stay the same, because a finally block does not swallow an exception. One difference remains in theory: if Release itself threw inside a finally during an unwinding exception, the original exception would be replaced. Release on a Mat that was just created is not expected to throw, so I accept that. Methods that make no temporary Mat, such as ForwardTo, GetFLOPSForLayer and GetMemoryConsumption, stay as they are. I also update the class header comment, which describes the Mat packing, to say that every temporary is released in a finally block.

For tests, I would first check that GetLayerNames and GetUnconnectedOutLayersNames return the same names, in the same order, as a direct native dump would list them. That shows releasing the Mat after the copy loses nothing. A second test calls SliceMats and then reads each calibration Mat again. A third runs ForwardWithNames with a name the network does not have, and expects the same native exception as today. Last, a loop of a few thousand GetFLOPS calls with a list of shapes should leave native memory flat, whereas today it grows with each call.

@@ -4,8 +4,9 @@
  * DllImport entry point with the stored native handle as its first argument. Pointers that come
  * back pass through ThrowIfNullIntPtr and are wrapped as Mat, Layer, IntVector or a new Net. Mats
  * that hold strings or other Mats are unpacked into caller lists by Converters, and lists going in
- * are packed into Mats the same way. The native object lives until Dispose deletes it and zeroes
- * the handle.
+ * are packed into Mats the same way. Each such temporary Mat is released in a finally block before
+ * the method returns, so an exception from the native call or from the conversion cannot leave it
+ * holding native memory. The native object lives until Dispose deletes it and zeroes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,8 @@
 
         /// <summary>
         /// Native code returns the names packed into a Mat, and Converters.MatToStringList copies
-        /// them into a list created on each call, so no two callers share one list.
+        /// them into a list created on each call, so no two callers share one list. The Mat is
+        /// released once the copy is done, even if the copy throws.
         /// </summary>
         public List<string> GetLayerNames()
         {
@@ -340,7 +342,14 @@
             List<string> list = new List<string>();
             IntPtr nativeObj = dnn_Net_getLayerNames_10(nativeHandle);
             Mat namesMat = new Mat(ThrowIfNullIntPtr(nativeObj));
-            Converters.MatToStringList(namesMat, list);
+            try
+            {
+                Converters.MatToStringList(namesMat, list);
+            }
+            finally
+            {
+                namesMat.Release();
+            }
             return list;
         }
 
@@ -394,13 +403,20 @@
 
         /// <summary>
         /// Converters.StringListToMat packs the list into a Mat, and only that Mat's handle crosses
-        /// to native code.
+        /// to native code. That Mat is released once the native call returns or throws.
         /// </summary>
         public void SetInputsNames(List<string> inputBlobNames)
         {
             ThrowIfDisposed();
             Mat inputBlobNamesMat = Converters.StringListToMat(inputBlobNames);
-            dnn_Net_setInputsNames_10(nativeHandle, inputBlobNamesMat.nativeHandle);
+            try
+            {
+                dnn_Net_setInputsNames_10(nativeHandle, inputBlobNamesMat.nativeHandle);
+            }
+            finally
+            {
+                inputBlobNamesMat.Release();
+            }
         }
 
         /// <summary>
@@ -449,9 +465,15 @@
         {
             ThrowIfDisposed();
             Mat outputBlobsMat = new Mat();
-            dnn_Net_forward_12(nativeHandle, outputBlobsMat.nativeHandle, outputName);
-            Converters.MatToMatList(outputBlobsMat, outputBlobs);
-            outputBlobsMat.Release();
+            try
+            {
+                dnn_Net_forward_12(nativeHandle, outputBlobsMat.nativeHandle, outputName);
+                Converters.MatToMatList(outputBlobsMat, outputBlobs);
+            }
+            finally
+            {
+                outputBlobsMat.Release();
+            }
         }
 
         /// <summary>
@@ -462,35 +484,64 @@
         {
             ThrowIfDisposed();
             Mat outputBlobsMat = new Mat();
-            dnn_Net_forward_13(nativeHandle, outputBlobsMat.nativeHandle);
-            Converters.MatToMatList(outputBlobsMat, outputBlobs);
-            outputBlobsMat.Release();
+            try
+            {
+                dnn_Net_forward_13(nativeHandle, outputBlobsMat.nativeHandle);
+                Converters.MatToMatList(outputBlobsMat, outputBlobs);
+            }
+            finally
+            {
+                outputBlobsMat.Release();
+            }
         }
 
         /// <summary>
         /// Packs the requested output names into a Mat, lets native forward fill a temporary output
-        /// Mat for them, then unpacks that Mat into outputBlobs and releases it.
+        /// Mat for them, then unpacks that Mat into outputBlobs. Both the names Mat and the output
+        /// Mat are released before returning, also when the native call or the unpacking throws.
         /// </summary>
         public void ForwardWithNames(List<Mat> outputBlobs, List<string> outBlobNames)
         {
             ThrowIfDisposed();
-            Mat outputBlobsMat = new Mat();
             Mat outBlobNamesMat = Converters.StringListToMat(outBlobNames);
-            dnn_Net_forward_14(nativeHandle, outputBlobsMat.nativeHandle, outBlobNamesMat.nativeHandle);
-            Converters.MatToMatList(outputBlobsMat, outputBlobs);
-            outputBlobsMat.Release();
+            try
+            {
+                Mat outputBlobsMat = new Mat();
+                try
+                {
+                    dnn_Net_forward_14(nativeHandle, outputBlobsMat.nativeHandle, outBlobNamesMat.nativeHandle);
+                    Converters.MatToMatList(outputBlobsMat, outputBlobs);
+                }
+                finally
+                {
+                    outputBlobsMat.Release();
+                }
+            }
+            finally
+            {
+                outBlobNamesMat.Release();
+            }
         }
 
         /// <summary>
         /// Packs the calibration Mats into a single Mat and passes it, with the two dtype codes, to
-        /// the native quantize entry point. The result is returned as a second Net that needs its
-        /// own Dispose.
+        /// the native quantize entry point. The packing Mat is released after the call, while the
+        /// caller's calibration Mats are left alone. The result is returned as a second Net that
+        /// needs its own Dispose.
         /// </summary>
         public Net SliceMats(List<Mat> calibData, int inputsDtype, int outputsDtype)
         {
             ThrowIfDisposed();
             Mat calibDataMat = Converters.MatListToMat(calibData);
-            IntPtr nativeObj = dnn_Net_quantize_10(nativeHandle, calibDataMat.nativeHandle, inputsDtype, outputsDtype);
+            IntPtr nativeObj;
+            try
+            {
+                nativeObj = dnn_Net_quantize_10(nativeHandle, calibDataMat.nativeHandle, inputsDtype, outputsDtype);
+            }
+            finally
+            {
+                calibDataMat.Release();
+            }
             return new Net(ThrowIfNullIntPtr(nativeObj));
         }
 
@@ -703,19 +754,33 @@
             List<string> list = new List<string>();
             IntPtr nativeObj = dnn_Net_getUnconnectedOutLayersNames_10(nativeHandle);
             Mat namesMat = new Mat(ThrowIfNullIntPtr(nativeObj));
-            Converters.MatToStringList(namesMat, list);
+            try
+            {
+                Converters.MatToStringList(namesMat, list);
+            }
+            finally
+            {
+                namesMat.Release();
+            }
             return list;
         }
 
         /// <summary>
-        /// IntVectorListToMat packs all input shapes into one Mat. The count comes back as a long,
-        /// so large totals are not cut to 32 bits.
+        /// IntVectorListToMat packs all input shapes into one Mat, which is released after the
+        /// native call. The count comes back as a long, so large totals are not cut to 32 bits.
         /// </summary>
         public long GetFLOPS(List<IntVector> netInputShapes)
         {
             ThrowIfDisposed();
             Mat netInputShapesMat = Converters.IntVectorListToMat(netInputShapes);
-            return dnn_Net_getFLOPS_10(nativeHandle, netInputShapesMat.nativeHandle);
+            try
+            {
+                return dnn_Net_getFLOPS_10(nativeHandle, netInputShapesMat.nativeHandle);
+            }
+            finally
+            {
+                netInputShapesMat.Release();
+            }
         }
 
         /// <summary>
@@ -733,12 +798,20 @@
 
         /// <summary>
         /// Passes a layer id together with the packed list of shapes to the native _12 overload.
+        /// The packed Mat is released after the native call.
         /// </summary>
         public long GetFLOPSForLayers(int layerId, List<IntVector> netInputShapes)
         {
             ThrowIfDisposed();
             Mat netInputShapesMat = Converters.IntVectorListToMat(netInputShapes);
-            return dnn_Net_getFLOPS_12(nativeHandle, layerId, netInputShapesMat.nativeHandle);
+            try
+            {
+                return dnn_Net_getFLOPS_12(nativeHandle, layerId, netInputShapesMat.nativeHandle);
+            }
+            finally
+            {
+                netInputShapesMat.Release();
+            }
         }
 
         /// <summary>
@@ -762,9 +835,15 @@
         {
             ThrowIfDisposed();
             Mat layersTypesMat = new Mat();
-            dnn_Net_getLayerTypes_10(nativeHandle, layersTypesMat.nativeHandle);
-            Converters.MatToStringList(layersTypesMat, layersTypes);
-            layersTypesMat.Release();
+            try
+            {
+                dnn_Net_getLayerTypes_10(nativeHandle, layersTypesMat.nativeHandle);
+                Converters.MatToStringList(layersTypesMat, layersTypes);
+            }
+            finally
+            {
+                layersTypesMat.Release();
+            }
         }
 
         /// <summary>
@@ -806,7 +885,7 @@
 
         /// <summary>
         /// Same conversion as GetMemoryConsumption, but for one layer id with the list of shapes
-        /// packed into a Mat.
+        /// packed into a Mat, which is released right after the native call.
         /// </summary>
         public void GetMemoryConsumptionForLayers(int layerId, List<IntVector> netInputShapes, long[] weights, long[] blobs)
         {
@@ -814,7 +893,14 @@
             Mat netInputShapesMat = Converters.IntVectorListToMat(netInputShapes);
             double[] weightsOut = new double[1];
             double[] blobsOut = new double[1];
-            dnn_Net_getMemoryConsumption_11(nativeHandle, layerId, netInputShapesMat.nativeHandle, weightsOut, blobsOut);
+            try
+            {
+                dnn_Net_getMemoryConsumption_11(nativeHandle, layerId, netInputShapesMat.nativeHandle, weightsOut, blobsOut);
+            }
+            finally
+            {
+                netInputShapesMat.Release();
+            }
             if (weights != null)
             {
                 weights[0] = (long)weightsOut[0];
